When the confirm timer asks the subscriber whether an idle session should live on, every other session call waits until the subscriber answers. One slow answer stalls unrelated sessions, and several idle sessions add their delays together. A client that uses its session while the question is open also loses it if the answer is no.

Adding, touching, reading and removing sessions should not wait for the subscriber. A session used or removed during its own question should not be dropped by a late "no". Questions should still come one at a time, and ticks arriving meanwhile should not pile up.

The weakness sits in Heart. It takes the lock on the session table, walks a snapshot of the sessions, and calls EventSessionConfirm for each idle one without letting go of that lock. The handler is foreign code as far as this class is concerned, so the time the table stays locked is whatever the subscriber takes to answer, added up over all the idle sessions in the pass.

That matters because the handler is not a trivial predicate. In this program the subscriber copies the session ID into a request and a report, so the question is probably passed on to application code that can take its time. Meanwhile Touch and Remove need the same lock, and so does every other call that works on the table except Dispose.

Take an interval of 5000 and two sessions, A and B, both last used 6 s ago, with a handler that needs 3 s per question. Today the tick holds the lock for about 6 s, and a Touch for a third session C arriving just after the start waits nearly all of that time. With the handler called outside the lock, the table is locked only for the short checks before and after each question, so the Touch for C goes through at once.

There is a second effect. Suppose a client touches A 1 s into its question and the handler answers false at 3 s. Today that Touch is stuck behind the lock, and when it finally gets in, A is gone and the call quietly does nothing. The client was active before the verdict and still loses its session. Once the lock is free during the question, the Touch lands in time, and I have to decide what the late false answer means.

I let use win. The question is whether an idle session should live on, and a session touched while the question is open is no longer idle, so the answer concerns a state that has passed. This is a visible difference: a false answer no longer removes the session in that case. The handler's own Touch on the session counts as use too, because I draw no line between callers. The delegate's comment has to state this, since it currently promises removal on false without conditions.

The obvious way to detect use would be to call IsElapsed again after the answer, but that fails for slow handlers. With the interval at 5000, a Touch 1 s into a question that lasts 7 s is 6 s old when the answer arrives, so IsElapsed is true again and the session would be removed despite having been used. I therefore record which session is being asked about, and Touch sets a flag when it refreshes that very session. The flag says exactly what I need, whatever the duration.

Removal during the question needs care as well. A caller may remove A and register a new session under the same ID before the answer comes. Looking up the ID alone would let an old answer delete the new session. So the check compares the object held in the table with the one that was asked about, and a false answer only takes effect when they are the same instance.

Releasing the lock also takes away something it gave for free: it kept two passes from running at once. The timer is periodic and its callbacks can overlap, so without a replacement two ticks could question the same session in parallel, and my single record of the asked session would be wrong. A flag guarded by the table lock marks a running round, and a tick that finds it set simply returns.

Dropping those ticks is a small change in itself. With an interval of 5000 and a question that takes 12 s, two ticks typically fall inside it. Today they wait on the lock and then run straight after one another, asking again about any session that is still idle. In the new form they end immediately, and such sessions are asked about on the first tick after the round is over. I considered turning the timer into a one-shot that is rearmed after each round, but that would move the tick times and tangle with the start and stop on the first and last session. The flag leaves the timer's schedule alone.

Within a round I still check each session when its turn comes, not all of them at the start. That keeps the present behaviour in which a session that crosses the threshold during an earlier question is asked about in the same pass. It also means a session touched or removed before its turn is skipped, which matters now that such calls can get in between two questions.

If the handler throws, the session stays today, because the exception leaves Heart before the removal. I keep that by treating the answer as true until the handler has returned. The cleanup belongs in finally blocks: one clears the record of the asked session, the other clears the round flag. The exception itself still passes through unchanged. Without the cleanup, a host that survives the exception would never be asked about a session again.

Dispose needs to join in. It clears the table without the lock, which is a race with the pass as it stands: if the pass then finds the table empty after a false answer, it tries to stop a timer that has already been disposed. I make Dispose take the lock for both steps. It does not wait for a running handler, since the handler no longer holds that lock. Once the table is empty, the rest of the round finds nothing registered and asks no new question, and a pending false answer finds no session and leaves the timer alone. A question already begun may still be in progress when Dispose returns.

For the actual removal I call the existing Remove from inside the lock. It takes the same lock again on the same thread, which is fine for a monitor, and it already stops the timer when the last session leaves. The thing still to be checked is the subscriber: if it discards its own state for the session whenever it answers false, it should tolerate that the session may live on because it was used in the meantime. It also must not rely on the table standing still during its call.

Tests should use a handler that blocks on an event. While it blocks, Touch, Add and Exists from another thread must return. A Touch on the asked session followed by false must leave it registered, also when the answer arrives more than one interval after the Touch. Removing and adding the same ID followed by false must keep the new entry, and a plain false with no activity must still remove the session. A handler that outlasts several ticks must never be entered twice at the same time, and disposing during a question must bring no further questions for the remaining sessions.

@@ -4,7 +4,9 @@
  * CreateSessionID reserves a fresh ID. Add registers the session data and starts the timer on the
  * first entry, and Touch refreshes a session's last-access time. On each tick, Heart raises
  * EventSessionConfirm for every session idle longer than the interval and removes each one the
- * handler answers false for. The timer is stopped whenever the table becomes empty.
+ * handler answers false for, unless it was touched or removed while the question was open. The
+ * handler is asked about one session at a time and runs without the table lock, so other session
+ * calls do not wait for its answer. The timer is stopped whenever the table becomes empty.
  */
 using System.Text;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -34,7 +36,10 @@
 
     /// <summary>
     /// The handler returns false to have the session removed. True keeps it, and because Heart does
-    /// not touch the session, it is asked again on the next tick while it stays idle.
+    /// not touch the session, it is asked again on a later tick while it stays idle.
+    /// The handler runs without the session table lock, so sessions can be added, touched and
+    /// removed while it works. If the session in question is touched in the meantime, also by the
+    /// handler itself, an answer of false is ignored and the session is kept.
     /// </summary>
     delegate bool SessionConfirmEventHandler(System.Object sender, SessionConrirmEventArgs e);
 
@@ -54,10 +59,14 @@
         const string SESSIONID_UN_AVAILABLE = "Server Busy, unable to create new Session.";
 
         //SessionManger
+        /// <summary>
+        /// Asks whether an idle session should live on. Questions are raised on a timer thread, one
+        /// after the other and never two at the same time.
+        /// </summary>
         public event SessionConfirmEventHandler EventSessionConfirm;
         /// <summary>
         /// Holds the live sessions keyed by session ID; access is guarded by locking its
-        /// ICollection.SyncRoot.
+        /// ICollection.SyncRoot. Heart does not hold that lock while the confirm handler runs.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, SessionData> m_SessionDataDictionary;
         /// <summary>
@@ -66,6 +75,21 @@
         /// </summary>
         private long m_IntervalTime;
         private System.Threading.Timer m_Timer;
+        /// <summary>
+        /// True while a tick is working through the sessions; ticks that arrive meanwhile are
+        /// dropped. Guarded by the session table lock.
+        /// </summary>
+        private bool m_IsConfirming;
+        /// <summary>
+        /// The session the handler is being asked about, or null when no question is open. Guarded
+        /// by the session table lock.
+        /// </summary>
+        private SessionData m_AskedSession;
+        /// <summary>
+        /// Set by Touch when m_AskedSession is used before its question is answered. Guarded by the
+        /// session table lock.
+        /// </summary>
+        private bool m_IsAskedSessionUsed;
         /// <summary>
         /// Holds the IDs handed out by CreateSessionID until RemoveFromDuplicateSessionList drops
         /// them, and its values are unused empty strings. Add does not remove entries here, so an
@@ -84,6 +108,9 @@
             // StartSessionTimer and StopSessionTimer.
             m_Timer = new System.Threading.Timer(new System.Threading.TimerCallback(Heart), null, -1, -1);
             m_TempSessionDictionary = new System.Collections.Generic.Dictionary<System.String, string>();
+            m_IsConfirming = false;
+            m_AskedSession = null;
+            m_IsAskedSessionUsed = false;
         }
 
         /// <summary>
@@ -239,7 +266,8 @@
                 {
                     m_SessionDataDictionary.Remove(sessionID);
                     // The timer stops once the last session leaves; removing an unknown ID does
-                    // nothing.
+                    // nothing. A question still open for this session becomes void, because
+                    // EndQuestion no longer finds the session in the table.
                     if (m_SessionDataDictionary.Count == 0)
                     {
                         StopSessionTimer();
@@ -342,6 +370,12 @@
                     // Resets the idle clock, so Heart will not ask about this session until a full
                     // interval has passed from now.
                     sessionData.Touch();
+                    // The handler may be deciding about this session right now; its answer must
+                    // not remove a session that is in use again.
+                    if (object.ReferenceEquals(sessionData, m_AskedSession))
+                    {
+                        m_IsAskedSessionUsed = true;
+                    }
                 }
             }
 
@@ -372,41 +406,118 @@
         /// <param name="state">Temporary state</param>
         private void Heart(object state)
         {
-            if (m_SessionDataDictionary.Count == 0)
+            System.Collections.Generic.List<SessionData> sessions;
+
+            lock (((System.Collections.ICollection)m_SessionDataDictionary).SyncRoot)
+            {
+                // The timer can fire again while the handler is still answering an earlier tick.
+                // Such a tick is dropped; the next one after the round asks again.
+                if (m_IsConfirming || m_SessionDataDictionary.Count == 0)
+                {
+                    return;
+                }
+                // Works on a snapshot of the values, so the dictionary can change during the round.
+                sessions = new System.Collections.Generic.List<SessionData>(m_SessionDataDictionary.Values);
+                m_IsConfirming = true;
+            }
+
+            try
+            {
+                foreach (SessionData sessionData in sessions)
+                {
+                    ConfirmSession(sessionData);
+                }
+            }
+            finally
+            {
+                lock (((System.Collections.ICollection)m_SessionDataDictionary).SyncRoot)
+                {
+                    m_IsConfirming = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask the handler about one session if it is idle, and carry out the answer
+        /// </summary>
+        /// <param name="sessionData">session from the snapshot</param>
+        private void ConfirmSession(SessionData sessionData)
+        {
+            if (!BeginQuestion(sessionData))
             {
                 return;
             }
-            while (true)
-            {
-                lock (((System.Collections.ICollection)m_SessionDataDictionary).SyncRoot)
-                {
-                    // Iterates over a snapshot of the values, so sessions can be removed from the
-                    // dictionary during the loop.
-                    foreach (SessionData sessionData in new System.Collections.Generic.List<SessionData>(m_SessionDataDictionary.Values))
-                    {
-                        // Elapsed means last access plus the interval is not later than now; for
-                        // example, with an interval of 5000 and a last access 6 s ago, the session
-                        // is asked about.
-                        if (sessionData.IsElapsed(m_IntervalTime))
-                        {
-                            // The handler runs while the table lock is held, so other session
-                            // calls wait until it returns.
-                            if (EventSessionConfirm(this, new SessionConrirmEventArgs(sessionData.SessionID,
-                                                            sessionData.ApplicationNo)) == false)
-                            {
-                                m_SessionDataDictionary.Remove(sessionData.SessionID);
-                                if (m_SessionDataDictionary.Count == 0)
-                                {
-                                    StopSessionTimer();
-                                }
-                            }
-                        }
-                    }
-
-                }
-                // The loop body runs once and ends here after a single pass.
-                break;
-            }
+
+            // Stays true when the handler throws, so the session is kept in that case.
+            bool isContinued = true;
+            try
+            {
+                // No lock is held here, however long the handler takes.
+                isContinued = EventSessionConfirm(this, new SessionConrirmEventArgs(sessionData.SessionID,
+                                                        sessionData.ApplicationNo));
+            }
+            finally
+            {
+                EndQuestion(sessionData, isContinued);
+            }
+        }
+
+        /// <summary>
+        /// Open the question about a session
+        /// </summary>
+        /// <param name="sessionData">session from the snapshot</param>
+        /// <returns>true : the handler is to be asked, false : the session is gone or not idle</returns>
+        private bool BeginQuestion(SessionData sessionData)
+        {
+            lock (((System.Collections.ICollection)m_SessionDataDictionary).SyncRoot)
+            {
+                // Elapsed means last access plus the interval is not later than now; for example,
+                // with an interval of 5000 and a last access 6 s ago, the session is asked about.
+                // It is tested here and not for the snapshot, because earlier questions take time.
+                if (!IsRegistered(sessionData) ||
+                    !sessionData.IsElapsed(m_IntervalTime))
+                {
+                    return false;
+                }
+                m_AskedSession = sessionData;
+                m_IsAskedSessionUsed = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Close the question about a session and remove the session if the answer still applies
+        /// </summary>
+        /// <param name="sessionData">session that was asked about</param>
+        /// <param name="isContinued">answer of the handler</param>
+        private void EndQuestion(SessionData sessionData, bool isContinued)
+        {
+            lock (((System.Collections.ICollection)m_SessionDataDictionary).SyncRoot)
+            {
+                // IsElapsed would not do here: after a slow answer, a touch made during the
+                // question can itself be older than the interval.
+                bool isUsed = m_IsAskedSessionUsed;
+                m_AskedSession = null;
+                m_IsAskedSessionUsed = false;
+
+                if (!isContinued && !isUsed && IsRegistered(sessionData))
+                {
+                    // Remove also stops the timer when the last session leaves.
+                    Remove(sessionData.SessionID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that the table still holds this very session. The caller holds the table lock.
+        /// </summary>
+        /// <param name="sessionData">session to look for</param>
+        /// <returns>false also when the ID was registered anew with other data</returns>
+        private bool IsRegistered(SessionData sessionData)
+        {
+            SessionData current;
+            return m_SessionDataDictionary.TryGetValue(sessionData.SessionID, out current) &&
+                object.ReferenceEquals(current, sessionData);
         }
 
         /// <summary>
@@ -415,9 +526,13 @@
         public void Dispose()
         {
             // Disposes the timer and drops every live session; the reservation table is not
-            // cleared.
-            m_Timer.Dispose();
-            m_SessionDataDictionary.Clear();
+            // cleared. A round still running finds no registered session afterwards, so it asks
+            // no new question and does not use the disposed timer.
+            lock (((System.Collections.ICollection)m_SessionDataDictionary).SyncRoot)
+            {
+                m_Timer.Dispose();
+                m_SessionDataDictionary.Clear();
+            }
         }
 
     }// Class
